The new-loot popup shows only the rarity markers an item has earned and hides the rest, so a player sees three markers with no hint of how many there could be. Let a popup be set up in the inspector to show the unearned markers too, visibly faded. Popups that do not opt in must look exactly as they do today.

The marker loop walks the children of RarityTable and calls SetActive(i < rarityLevel) on each, where rarityLevel is the Id of the item's rarity. Anything at or past that index disappears, and Reposition then lays out the table. The count is right, but the scale is lost: an item of rarity Id 3 shows three markers, and nothing on the popup tells the player whether that is the top or the middle. The information is already there, because the table holds one child per possible marker; the loop simply throws it away.

I want this to be a choice made on the popup, so it becomes a serialized bool beside RarityTable, off by default, with a serialized alpha for the faded markers. A prefab saved before these fields exist should pick up the initial values, false and 0.3, and so keep its present look. Adding a parameter to PopulateEquipment would push a purely visual decision onto whoever calls it, and a second set of greyed-out children would need new art and would upset the index comparison. Fading the sprites that are already in the table needs neither.

Take five children and rarity Id 3. Today children 0 to 2 are active and 3 and 4 are inactive. With the option off, marker is null for every child, so the SetActive argument reduces to i < rarityLevel and the outcome is identical, with no alpha touched. With it on, and a UISprite on each child, all five are active: 0 to 2 at alpha 1 and 3 to 4 at 0.3. For rarity Id 5, both settings show five active markers, and the option merely sets them all to full alpha.

Setting the alpha on earned markers as well matters when one popup instance is populated twice. If an Id 2 item is followed by an Id 4 item, children 2 and 3 were faded by the first call and have to come back to full strength in the second. A child with no UISprite of its own cannot be faded, and showing it at full strength would overstate the rarity, so it stays hidden when unearned. One limit I accept is that switching the option off at runtime does not restore alphas that were already lowered; it is meant as a prefab setting. With the option on, the row probably also keeps a constant width, since every marker is active when Reposition runs, so the layout should be checked on a prefab that enables it.

The mediator reads EquipButton and PlayerEquipment from this view, and neither is affected. A test should pin the active flags for Id 3 of five with the option off, the flags and alphas for the same item with it on, the Id 2 then Id 4 sequence, and a child lacking a sprite. The comment above the loop says the rest are always hidden, so it has to describe both modes.

@@ -23,6 +23,14 @@
         public UILabel PowerLabel;
         [SerializeField]
         public UITable RarityTable;
+        // When on, markers above the item's rarity stay visible but faded, so the player can see
+        // the whole rarity scale. When off, they are hidden.
+        [SerializeField]
+        public bool ShowEmptyRarityMarkers = false;
+        // Alpha of the faded markers. Only used when ShowEmptyRarityMarkers is on.
+        [SerializeField]
+        [Range(0f, 1f)]
+        public float EmptyRarityMarkerAlpha = 0.3f;
         [SerializeField]
         public UISprite Icon;
         [SerializeField]
@@ -48,13 +56,23 @@
 
             int rarityLevel = playerEquipment.StaticEquipment.Rarity.Id;
 
-            // Shows the first rarityLevel children and hides the rest. For rarity Id 3 with 5
-            // children, children 0 to 2 are active and 3 to 4 are hidden. Reposition then re-lays
-            // out the table after these changes.
+            // Shows the first rarityLevel children and hides the rest, or fades the rest when
+            // ShowEmptyRarityMarkers is on. For rarity Id 3 with 5 children, children 0 to 2 are
+            // active and 3 to 4 are hidden or faded. Reposition then re-lays out the table after
+            // these changes.
             int i = 0;
             foreach (Transform child in RarityTable.transform)
             {
-                child.gameObject.SetActive(i < rarityLevel); 
+                bool earned = i < rarityLevel;
+                UISprite marker = ShowEmptyRarityMarkers ? child.GetComponent<UISprite>() : null;
+
+                // A child without its own sprite cannot be faded, so it is hidden when not earned.
+                child.gameObject.SetActive(earned || marker != null);
+                if (marker != null)
+                {
+                    // Earned markers are reset too, as an earlier item may have left them faded.
+                    marker.alpha = earned ? 1f : EmptyRarityMarkerAlpha;
+                }
                 i++;
             }
             RarityTable.Reposition();
